The sword selection row stops dead at both ends. At the last sword the right arrow disappears, and pressing a step past either end only replays a short scroll to the same sword. Designers want an option, set per scene in the inspector, that lets the arrow buttons wrap around: past the last sword goes to the first, and before the first goes to the last. With that option on, both arrows should always be visible, including on the first frame. With it off, behaviour must stay exactly as it is now.

Today `Arrow(addnm)` adds the step to `SelectSwordNm` and clamps the result with `Mathf.Clamp(SelectSwordNm, 0, AnchorPos.Length - 1)`. It then starts the shared lerp by setting `AutoScrollFlg`, resetting `timecount` and storing the current x in `TargetPosX`. At the ends the clamp keeps the index where it is. `ArrowCheck` hides `ArrowObj[0]` at index 0 and `ArrowObj[1]` at the last anchor, so in practice the user cannot press past an end. There is no way to cycle through the swords, which is the gap here.

I want a serialized bool, `LoopSelection`, that defaults to false, so every existing scene keeps its current behaviour. The file already exposes `ArrowObj` and `SwordSc` through `[SerializeField]`, so an inspector toggle fits its style better than a constant or a public property.

When the option is on, `Arrow` wraps the index instead of clamping it. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 5` is -1, not 4. I use `((SelectSwordNm + addnm) % count + count) % count` with `count = AnchorPos.Length`. This gives a valid index for any negative step, and for steps larger than the row, which the clamp also handled. When the option is off, the branch runs the original two lines, with `count` in place of `AnchorPos.Length`.

Wrapping alone is not enough, because `ArrowCheck` would still hide an arrow at an end and the wrap could never be triggered. `ArrowCheck` therefore turns both arrows on as it does now and returns early when `LoopSelection` is set. The two end checks only run in the non-loop case.

There is also a start-up issue. A comment in `Update` notes that arrows are refreshed only when a snap finishes, so `Start` leaves them as the scene set them. A scene built for the clamped row probably has the left arrow hidden, and with looping on it would stay hidden until the first snap or arrow step finishes its lerp. So `Start` calls `ArrowCheck` after the `ScrollRect` lookup, but only when `LoopSelection` is on. Calling it always would change start-up behaviour for non-loop scenes, which nobody asked for. That comment then needs rewording to say `Start` refreshes the arrows only in loop mode. I also fix the doc comment on `ArrowObj`, which says which arrow hides where, and the comment in `Arrow` that describes the clamp.

Example with the option off, `SelectSwordNm` at 4 and `addnm` of +1. The clamp gives 4, and x lerps from its current value to -5461, the same anchor. Nothing changes here. With the option on, the index becomes `(5 % 5 + 5) % 5 = 0`. `TargetPosX` is the current x, about -5461, and the lerp runs to `AnchorPos[0]`, -667, over `Scrolltime`. When it finishes, `SwordSc[0].Init()` runs and `ArrowCheck` leaves both arrows visible. For index 0 with `addnm` of -1, the result is `(-1 % 5 + 5) % 5 = 4`, which targets -5461.

Some behaviours are deliberately left alone. The wrap only affects the arrow buttons. The release-time snap still picks the nearest anchor by linear search, so dragging past an end behaves as before. The wrap lerp sweeps across every sword in 0.2 seconds, because it reuses the same `Mathf.Lerp` from `TargetPosX` to the target anchor. A separate jump animation would be a bigger change, and the fast sweep reads acceptably as a rewind. `SelectSwordNm` from saved data is never touched by the wrap logic, because `Start` only reads it.

A test should pin down four things. With `LoopSelection` off, `Arrow(+1)` at index 4 stays at 4 and `Arrow(-1)` at 0 stays at 0, and the arrows hide at the ends. With it on, the same calls give 0 and 4, and a step of +7 from 4 gives 1. After a finished lerp in loop mode, both arrow objects are active. At start in loop mode, both arrows are active even when the scene set one of them inactive.

@@ -33,8 +33,9 @@
     private int SelectSwordNm;
 
     /// <summary>
-    /// Two arrow objects: the first is hidden at index 0 and the second at the last anchor. SwordSc
-    /// is indexed by SelectSwordNm, so it needs an entry for every anchor.
+    /// Two arrow objects: the first is hidden at index 0 and the second at the last anchor, unless
+    /// LoopSelection is on, in which case both stay visible. SwordSc is indexed by SelectSwordNm,
+    /// so it needs an entry for every anchor.
     /// </summary>
     [SerializeField]
     private GameObject[] ArrowObj = new GameObject[2];
@@ -42,6 +43,13 @@
     [SerializeField]
     private Sword[] SwordSc = new Sword[5];
 
+    /// <summary>
+    /// When true, stepping past either end with the arrow buttons wraps to the other end instead
+    /// of stopping, and both arrows are always shown.
+    /// </summary>
+    [SerializeField]
+    private bool LoopSelection = false;
+
     //アンカーの位置
     private int[] AnchorPos = { -667, -1867, -3045, -4289, -5461 };
 
@@ -70,6 +78,11 @@
 
         // ScrollRect参照
         ScrollR = transform.parent.GetComponent<ScrollRect>();
+
+        // ループ時は端でも両方の矢印を最初から表示しておく
+        if (LoopSelection) {
+            ArrowCheck();
+        }
 	}
 
     // Update is called once per frame
@@ -137,8 +150,8 @@
                 // 自動スクロールを一旦止める
                 HangUpFlag = false;
 
-                // Arrows are refreshed only when a snap finishes, so Start leaves them as they
-                // were set in the scene.
+                // Arrows are refreshed when a snap finishes. Start refreshes them only when
+                // LoopSelection is on; otherwise it leaves them as they were set in the scene.
                 ArrowCheck();
             }
         }
@@ -149,10 +162,15 @@
     /// </summary>
     private void ArrowCheck() {
 
-        // Both arrows are shown first, and then the one at an end of the row is hidden.
+        // Both arrows are shown first, and then the one at an end of the row is hidden. When
+        // looping, there is no end, so both stay visible.
         ArrowObj[0].SetActive(true);
         ArrowObj[1].SetActive(true);
 
+        if (LoopSelection) {
+            return;
+        }
+
         if (SelectSwordNm == 0) {
             ArrowObj[0].SetActive(false);
         }
@@ -168,12 +186,20 @@
     /// <param name="addnm"></param>
     public void Arrow(int addnm) {
 
-        // addnm is a step such as -1 or +1. It is clamped to the valid range, so stepping past an
-        // end, for example 4 + 1, stays at 4 but still runs a short lerp to the same anchor.
+        // addnm is a step such as -1 or +1. Without LoopSelection it is clamped to the valid
+        // range, so stepping past an end, for example 4 + 1, stays at 4 but still runs a short
+        // lerp to the same anchor. With LoopSelection it wraps, so 4 + 1 becomes 0 and 0 - 1
+        // becomes 4.
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Select");
 
-        SelectSwordNm += addnm;
-        SelectSwordNm = Mathf.Clamp(SelectSwordNm, 0, AnchorPos.Length - 1);
+        int count = AnchorPos.Length;
+        if (LoopSelection) {
+            // C#の%は負の値を返すので、countを足してから再度剰余を取る
+            SelectSwordNm = ((SelectSwordNm + addnm) % count + count) % count;
+        } else {
+            SelectSwordNm += addnm;
+            SelectSwordNm = Mathf.Clamp(SelectSwordNm, 0, count - 1);
+        }
         AutoScrollFlg = true;
         timecount = 0.0f;
         // As with the nearest-anchor snap, the lerp starts from the current x.
